When adding or updating an information system or an evaluation record fails on a bad value, the error never says which field was wrong. A level of 300 gives only a general overflow text, and an unreadable evaluation date gives only a general format text. The batch deletes are worse: a bad key in the middle of the list is noticed only after the keys before it have been deleted. Errors should name the field or key and show the value, and a batch with an unusable key should delete nothing. Exception types and valid input must behave as before.

I start with what happens when a caller passes a level that does not fit. AddInfoSystem and UpdateInfoSystem each hand four integers straight to Convert.ToByte: BusiSafeLevel, SystemSafeLevel, ProtectionLevel and InfoSystemType. The conversion throws OverflowException below 0 or above 255, and that is the right outcome, because such a value cannot be stored. The trouble is that the framework's text speaks only of an unsigned byte. It mentions neither the field nor the number, so whoever reads it has four candidates and no clue.

The evaluation-record methods have the same gap, with a date on top. EvaluateType and EvaluateLevel go through Convert.ToByte, and EvaluateDate goes through Convert.ToDateTime. A date string that cannot be parsed gives a FormatException whose text does not say that EvaluateDate was the argument at fault. The web service hands its arguments to these methods, so the exception text is probably the first thing anyone looks at when a form submission fails.

The batch deletes have a more serious weakness, because there the timing of the error matters as well as its wording. Both split the string on commas and then call Convert.ToInt32 on each entry inside the same loop that performs the deletes. A malformed entry is therefore discovered only when the loop reaches it, and by then every earlier key has already been through its delete. The caller gets an exception, which reads as if the request failed, while part of it has been carried out.

Take the list "3,x,5". Under the present lines key 3 is deleted, then "x" throws FormatException, and key 5 is never attempted. Under the new lines all three entries are converted before the first delete, so the call throws FormatException with the text "Key 'x' in '3,x,5' is not a whole number, so nothing was deleted." Keys 3 and 5 are both untouched, and the caller can correct the list and send it again.

For the levels, take a ProtectionLevel of 300 passed to AddInfoSystem with the other levels in range. Today that is an OverflowException with the general text. With the new check it is still an OverflowException, but it reads "ProtectionLevel must be between 0 and 255, but was 300." For the date, "2012-02-30" gives a FormatException both before and after, and the new text is "EvaluateDate is not a valid date: '2012-02-30'."

I keep the exception types on purpose. ArgumentOutOfRangeException would arguably be the more idiomatic choice for a level, but code above these methods may already catch OverflowException or FormatException, and a better message is no reason to break it. For the date and the keys I also attach the framework exception as the inner exception, so its stack trace and wording remain available. For the byte range I test the bounds directly, so there is no earlier exception to attach.

I considered returning false instead of throwing, since all these methods return bool. That would be a step backwards. In the add and update methods false means that no row was affected, and in the batch deletes it means that at least one delete did not succeed. Folding malformed input into the same answer would hide the very information I want to expose. An exception with a precise message keeps the two situations apart.

Another option is to catch a bad key inside the delete loop, count it as a failure and carry on with the rest. That fits the present habit of continuing after a delete that returns false, but I do not think the cases are alike. A delete that returns false concerns a well-formed key, whereas an entry that is not a number means the request itself is malformed. Deleting is hard to undo, so I prefer to refuse the whole list before touching anything.

The conversions move into three small private helpers: ToByteField, ToDateField and ParseDeleteKeys. Writing the check out at each use would mean twelve level and type conversions with their own message, and the wording would drift. The field name is passed as a string because the helper cannot know it otherwise. The range helper takes its limits from byte.MinValue and byte.MaxValue, so the message cannot disagree with the check.

The accepted input must stay exactly as wide as it is now. ParseDeleteKeys keeps StringSplitOptions.RemoveEmptyEntries, so "3,,5," still means keys 3 and 5, and an empty string still yields no entries, which makes both counts zero and the result true. It also keeps Convert.ToInt32 instead of a stricter parser, so an entry with spaces around the digits, such as " 5", is still accepted. Levels of 0 and 255 remain valid, since only values strictly outside those bounds are rejected.

A key can also be numeric yet too large for an int. "99999999999" makes Convert.ToInt32 throw OverflowException, not FormatException, so handling only the latter would leave a second unhelpful message behind. I catch both and rethrow each as its own type, with a text that says the number is out of range. A null date is a different matter: Convert.ToDateTime turns it into DateTime.MinValue without throwing. Whether that should be refused is a question of which input is legal, so I leave it alone and keep the comment that mentions it.

Several existing comments need attention, because they would otherwise become false or incomplete. The one in the information-system batch delete says the FormatException comes from Convert.ToInt32 in the loop, which stops being true once parsing happens first. The comments about the byte conversion and the date parsing should say that the error names the field. The evaluation-record batch delete refers to the same rules as the other one, so I state there too that a bad key stops the batch before any delete.

As for callers, the service class returns the result of both batch deletes directly and passes its arguments on to the add and update methods for evaluation records. No signature changes, so those calls compile as they are. With usable input they get the same results as now. What they can notice is the new message text, an inner exception on date and key failures, and the fact that a batch containing an unusable key no longer deletes the keys in front of it.

A test should pin the atomic behaviour first: given two existing records and a list with a bad entry between their keys, the call throws FormatException and both records are still there. The same test belongs to the evaluation-record variant, with an oversized number expecting OverflowException as a companion. For the fields I would check -1 and 256 as rejected, 0 and 255 as accepted, and that the message contains the field name and the value. One case per field is worthwhile, since passing the wrong name string is the easiest mistake to make here.

@@ -157,12 +157,12 @@
             entity.Code =  Convert.ToString(entity.Key);
             entity.ShortName = ShortName;
             entity.CustomerKey = CustomerKey;
-            // Convert.ToByte throws OverflowException for values below 0 or above 255, so every
-            // level and type argument must fit in a byte.
-            entity.BusiSafeLevel = Convert.ToByte(BusiSafeLevel);
-            entity.SystemSafeLevel = Convert.ToByte(SystemSafeLevel);
-            entity.ProtectionLevel = Convert.ToByte(ProtectionLevel);
-            entity.InfoSystemType = Convert.ToByte(InfoSystemType);
+            // Every level and type argument must fit in a byte. A value below 0 or above 255
+            // throws OverflowException with the field name and the value in its message.
+            entity.BusiSafeLevel = ToByteField("BusiSafeLevel", BusiSafeLevel);
+            entity.SystemSafeLevel = ToByteField("SystemSafeLevel", SystemSafeLevel);
+            entity.ProtectionLevel = ToByteField("ProtectionLevel", ProtectionLevel);
+            entity.InfoSystemType = ToByteField("InfoSystemType", InfoSystemType);
             entity.Manager = Manager;
             entity.Description = Description;
             entity.Summary = Summary;
@@ -195,10 +195,10 @@
             entity.Code = Convert.ToString(Key);
             entity.ShortName = ShortName;
             entity.CustomerKey = CustomerKey;
-            entity.BusiSafeLevel = Convert.ToByte(BusiSafeLevel);
-            entity.SystemSafeLevel = Convert.ToByte(SystemSafeLevel);
-            entity.ProtectionLevel = Convert.ToByte(ProtectionLevel);
-            entity.InfoSystemType = Convert.ToByte(InfoSystemType);
+            entity.BusiSafeLevel = ToByteField("BusiSafeLevel", BusiSafeLevel);
+            entity.SystemSafeLevel = ToByteField("SystemSafeLevel", SystemSafeLevel);
+            entity.ProtectionLevel = ToByteField("ProtectionLevel", ProtectionLevel);
+            entity.InfoSystemType = ToByteField("InfoSystemType", InfoSystemType);
             entity.Manager = Manager;
             entity.Description = Description;
             entity.Summary = Summary;
@@ -221,15 +221,15 @@
         public bool DeleteInfoSystem(string Keys)
         {
             // Empty entries are dropped, so "3,,5," deletes keys 3 and 5. An empty Keys string
-            // yields no entries and returns true. A non-numeric entry throws FormatException from
-            // Convert.ToInt32 in the loop.
-            string[] lstKey = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // yields no entries and returns true. All entries are parsed before the first delete,
+            // so a non-numeric entry throws FormatException while every row is still in place.
+            int[] lstKey = ParseDeleteKeys(Keys);
             int delCount = 0;
             // Every key is attempted even after a failure, and the result is true only if every
             // single delete succeeded.
             for (int i = 0; i < lstKey.Length; i++)
             {
-                bool b = DeleteInfoSystem(Convert.ToInt32(lstKey[i]));
+                bool b = DeleteInfoSystem(lstKey[i]);
                 if (b)
                     delCount++;
             }
@@ -324,11 +324,12 @@
             entity.Key =  Convert.ToInt32(InfoSystemEvaluateRecordDal.GetMaxValue("Key")) + 1;
             entity.InfoSystemKey = InfoSystemKey;
             entity.Code = Code;
-            entity.EvaluateType = Convert.ToByte(EvaluateType);
-            entity.EvaluateLevel = Convert.ToByte(EvaluateLevel);
+            entity.EvaluateType = ToByteField("EvaluateType", EvaluateType);
+            entity.EvaluateLevel = ToByteField("EvaluateLevel", EvaluateLevel);
             // EvaluateDate is parsed with the current culture. A null string gives
-            // DateTime.MinValue, and text that cannot be parsed throws FormatException.
-            entity.EvaluateDate = Convert.ToDateTime(EvaluateDate);
+            // DateTime.MinValue, and text that cannot be parsed throws FormatException with the
+            // field name and the text in its message.
+            entity.EvaluateDate = ToDateField("EvaluateDate", EvaluateDate);
             entity.EvaluateContent = EvaluateContent;
             entity.Filing = Filing;
             entity.RectifContent = RectifContent;
@@ -350,9 +351,9 @@
             BusiInfoSystemEvaluateRecord entity = this.GetInfoSystemEvaluateRecordByKey(Key);
             entity.InfoSystemKey = InfoSystemKey;
             entity.Code = Code;
-            entity.EvaluateType = Convert.ToByte(EvaluateType);
-            entity.EvaluateLevel = Convert.ToByte(EvaluateLevel);
-            entity.EvaluateDate = Convert.ToDateTime(EvaluateDate);
+            entity.EvaluateType = ToByteField("EvaluateType", EvaluateType);
+            entity.EvaluateLevel = ToByteField("EvaluateLevel", EvaluateLevel);
+            entity.EvaluateDate = ToDateField("EvaluateDate", EvaluateDate);
             entity.EvaluateContent = EvaluateContent;
             entity.Filing = Filing;
             entity.RectifContent = RectifContent;
@@ -376,11 +377,12 @@
         {
             // Same rules as the information-system batch delete: empty entries are skipped, an
             // empty string returns true, and the result is true only when every key was deleted.
-            string[] lstKey = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An unusable key throws before any record is deleted.
+            int[] lstKey = ParseDeleteKeys(Keys);
             int delCount = 0;
             for (int i = 0; i < lstKey.Length; i++)
             {
-                bool b = DeleteInfoSystemEvaluateRecord(Convert.ToInt32(lstKey[i]));
+                bool b = DeleteInfoSystemEvaluateRecord(lstKey[i]);
                 if (b)
                     delCount++;
             }
@@ -400,6 +402,65 @@
             int i = InfoSystemEvaluateRecordDal.EntitiesAccessor.DeleteEntity(primaryKey);
             return i > 0;
 
+        }
+        #endregion
+
+        #region 参数转换
+
+        /// <summary>
+        /// Converts a level or type argument to a byte. A value outside the byte range throws
+        /// OverflowException naming the field and the value.
+        /// </summary>
+        private static byte ToByteField(string fieldName, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0} must be between {1} and {2}, but was {3}.",
+                                        fieldName, byte.MinValue, byte.MaxValue, value));
+            }
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Parses a date argument with the current culture. Text that cannot be parsed throws
+        /// FormatException naming the field and the text.
+        /// </summary>
+        private static DateTime ToDateField(string fieldName, string value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid date: '{1}'.", fieldName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole comma-separated key list of a batch delete, skipping empty entries.
+        /// The batch deletes call this before their first delete.
+        /// </summary>
+        private static int[] ParseDeleteKeys(string Keys)
+        {
+            string[] items = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    result[i] = Convert.ToInt32(items[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Key '{0}' in '{1}' is not a whole number, so nothing was deleted.", items[i], Keys), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Key '{0}' in '{1}' is out of range, so nothing was deleted.", items[i], Keys), ex);
+                }
+            }
+            return result;
         }
         #endregion
 
